The password manager tests only ever turn a favourite on. The details page button and the long-press menu are both tried on a row that is not a favourite, so a button that could only add would still pass. The one check on an unmarked password reads the favourites tab before the screen has been updated, so it cannot notice a wrong row. Please cover taking a favourite off: by saving the password, from the details page and from the menu. Each case should show the row leaving the favourites tab, and every existing check should stay.

The tests around favourites all move in one direction. The details page test adds "Bank" with false, taps the toolbar button and expects "Bank" in the favourites tab. The long-press test also adds "Bank" with false, taps the last menu item and expects IsFavorite to be true. The comment on the toolbar button says that it toggles, but nothing here holds it to that. An implementation that simply sets the flag to true satisfies both tests.

There is a third check that looks as if it covers the other direction and does not. In the tabs test, a password called "Gone" is created as a favourite, unmarked and saved, and the favourites tab is then compared with "Bank". The comment in Add says that the update after Save is what lets the open lists pick up a row. No update follows unlisted.Save(), so the list being compared is most likely the one from before "Gone" was saved.

Taking that input through makes the weakness plain. Suppose the tab wrongly kept "Gone" although IsFavorite is false. Under the present lines Titles still returns only "Bank", because the list has had no update to react to, and the check passes. With an update after the save, the same fault would give "Bank" and "Gone", and the comparison fails. The expected value does not change; the check merely starts to mean what it says.

I want that pairing of save and update to be hard to forget, so I give it its own small helper and let Add use it. Writing one more Screen.Current.Update() in the tabs test would also work, but the new case that unmarks a stored password needs the same pair, and the omission here shows how easily it slips. The comment moves with the code and now speaks of a change, not a new row, since an already stored password goes through it as well.

For the plain save route I add a case with two favourites, "Bank" and "Mail". It first checks that both are in the tab, then unmarks "Mail", saves it, and expects the tab to hold only "Bank" while the All list still holds both. Two rows are better than one here: a tab that empties itself altogether would pass a single-row version, and the surviving "Bank" rules that out. I add them in alphabetical order, so the expectation holds whether the tab sorts by name or keeps the order of arrival.

The details page needs the same gesture twice from different starting points: open the row, tap the second toolbar button, go back, and read the page from the screen. I turn the body of the present test into a helper that returns the page, and leave two short tests on top of it. Copying the body would be quicker, but then the position of the button in the toolbar would be written in two places and could drift apart.

The obvious alternative is to tap the button twice within one test and expect the favourite to come and go. I prefer separate tests. Going back probably involves a page transition, and tapping a row straight afterwards would make the result depend on where that row is at that moment. A fresh start with "Bank" already marked needs exactly the gestures that the present test uses, and a failure then says which direction is broken.

With "Bank" added as true, the new details test sees "Bank" in the tab before the tap and expects an empty list after it. A button that only ever sets the flag would leave "Bank" there and fail. The check before the tap matters, because an empty list at the end proves nothing if the row never got in. The All list must still show "Bank", so that deleting the password by mistake cannot pass for unmarking it. The helper keeps the assertion on the password's name, so both tests make it.

The long-press menu gets the same treatment. The touch sequence and the tap on the last item become a helper, the present test keeps its assertion that IsFavorite is true, and a new one starts from true and expects false. The new one also looks at the favourites tab, because a flag changed on the object alone is not what a user sees. For that the helper finishes with a screen update, in line with the rule about lists that the save helper follows.

One assumption there deserves a check when the tests are run: that the menu saves the password as well as flipping the flag, and that the favourites item is still the last one when the row is already a favourite. The menu's wording probably differs between the two states, but its place probably does not. If either turns out false, the new test fails, and that would be worth knowing in its own right.

Two comments would become untrue if left alone. The one on the toolbar button refers to a check at the end, which now lives in the tests that call the helper, and the one after GoBack speaks of an earlier variable, which is now the parameter. I reword both. The reason for reading the page again from the screen remains, and returning it from the helper makes it natural for a test to use the fresh page afterwards.

Other test classes in the program use LoggedIn, Titles and Pump from here, so I leave those three as they are. The new helpers are private and the names of the existing tests stay the same. Titles only takes password rows, so an empty result means that no password is listed, even if the tab shows some text row in place of its content. I use plain facts instead of parameterised cases, since each direction has its own precondition and its own expected tab, and the test names can then say which one is meant.

@@ -88,10 +88,15 @@
         private static Password Add( string name, bool favorite )
         {
             Password password = new Password() { Name = name, IsFavorite = favorite };
-            // The update after Save is what lets the open lists pick up the new row.
+            Save( password );
+            return password;
+        }
+
+        private static void Save( Password password )
+        {
+            // The update after Save is what lets the open lists pick up the change.
             password.Save();
             Screen.Current.Update();
-            return password;
         }
 
         internal static string[] Titles( ListView list )
@@ -178,7 +183,21 @@
             // is saved; the favourites tab must still list only "Bank".
             Password unlisted = new Password( 0, "Gone", true );
             unlisted.IsFavorite = false;
-            unlisted.Save();
+            Save( unlisted );
+            Assert.Equal( new[] { "Bank" }, Titles( page.TabView.FavesListView ) );
+        }
+
+        [Fact]
+        public void AnUnmarkedFavouriteLeavesTheTabAndStaysInAll()
+        {
+            PasswordsPage page = LoggedIn();
+            Add( "Bank", true );
+            Password mail = Add( "Mail", true );
+            // Both rows must be in the tab first, so that the last check sees one of them go.
+            Assert.Equal( new[] { "Bank", "Mail" }, Titles( page.TabView.FavesListView ) );
+            mail.IsFavorite = false;
+            Save( mail );
+            Assert.Equal( new[] { "Bank", "Mail" }, Titles( page.TabView.AllListView ) );
             Assert.Equal( new[] { "Bank" }, Titles( page.TabView.FavesListView ) );
         }
 
@@ -264,19 +283,38 @@
         {
             PasswordsPage page = LoggedIn();
             Add( "Bank", false );
+            page = TapFavouriteInDetails( page );
+            Assert.Equal( new[] { "Bank" }, Titles( page.TabView.FavesListView ) );
+        }
+
+        [Fact]
+        public void FavouriteInDetailsTakesAMarkedRowOffTheTab()
+        {
+            PasswordsPage page = LoggedIn();
+            Add( "Bank", true );
+            // The row starts in the tab, so the empty list after the tap is the button's work.
+            Assert.Equal( new[] { "Bank" }, Titles( page.TabView.FavesListView ) );
+            page = TapFavouriteInDetails( page );
+            Assert.Empty( Titles( page.TabView.FavesListView ) );
+            Assert.Equal( new[] { "Bank" }, Titles( page.TabView.AllListView ) );
+        }
+
+        private static PasswordsPage TapFavouriteInDetails( PasswordsPage page )
+        {
+            // Expects "Bank" to be the only password. It opens the row, taps the favourite button
+            // and goes back to the lists.
             Screen.Current.Update();
             TestScreen.Tap( TestScreen.Center( page.TabView.AllListView.Items.OfType<TitleDetailsImageItem>().Single() ) );
             DetailsPage details = Assert.IsType<DetailsPage>( Screen.Current.View );
             Assert.Equal( "Bank", details.Password.Name );
-            // The second toolbar button on the details page toggles the favourite; the check at
-            // the end sees its effect in the favourites tab.
+            // The second toolbar button on the details page toggles the favourite; the calling
+            // tests see its effect in the favourites tab.
             ToolbarButton fave = (ToolbarButton)( (Toolbar)details.Toolbar ).Buttons[ 1 ];
             TestScreen.Tap( TestScreen.Center( fave ) );
             details.GoBack();
             // The page is read again from the screen after going back, and not taken from the
-            // earlier variable.
-            page = Assert.IsType<PasswordsPage>( Screen.Current.View );
-            Assert.Equal( new[] { "Bank" }, Titles( page.TabView.FavesListView ) );
+            // parameter.
+            return Assert.IsType<PasswordsPage>( Screen.Current.View );
         }
 
         [Fact]
@@ -284,6 +322,23 @@
         {
             PasswordsPage page = LoggedIn();
             Password password = Add( "Bank", false );
+            TapFavouriteInMenu( page );
+            Assert.True( password.IsFavorite );
+        }
+
+        [Fact]
+        public void LongPressMenuTakesAMarkedRowOffTheTab()
+        {
+            PasswordsPage page = LoggedIn();
+            Password password = Add( "Bank", true );
+            Assert.Equal( new[] { "Bank" }, Titles( page.TabView.FavesListView ) );
+            TapFavouriteInMenu( page );
+            Assert.False( password.IsFavorite );
+            Assert.Empty( Titles( page.TabView.FavesListView ) );
+        }
+
+        private static void TapFavouriteInMenu( PasswordsPage page )
+        {
             Screen.Current.Update();
             Point point = TestScreen.Center( page.TabView.AllListView.Items.OfType<TitleDetailsImageItem>().Single() );
             Screen.Current.TouchDown( point );
@@ -295,7 +350,8 @@
             Screen.Current.Update();
             MenuItem fave = TestScreen.Find<MenuItem>( page.PasswordItemContextMenu ).Last();
             TestScreen.Tap( TestScreen.Center( fave ) );
-            Assert.True( password.IsFavorite );
+            // The lists follow the change on the next update.
+            Screen.Current.Update();
         }
 
         [Fact]
